The end-of-game panel reports very short runs as "TROTTED FOR 0.0km OF TERROR!", which reads as if the player went nowhere. Runs shorter than a kilometre should be reported in whole metres instead, so that a small improvement shows. Longer runs keep today's wording and precision.

When the panel activates, the distance line takes the kilometres from DataManager, formats them with "N1" and appends "km". One decimal of a kilometre is a step of a hundred metres, which suits a long run but says almost nothing about a short one. A distance of 0.04 gives "0.0km", and 0.44 gives "0.4km", so two short runs dozens of metres apart can end with the same sentence.

I want the unit to depend on the distance. Adding decimals to the kilometre figure would also separate short runs, but "0.04km" is awkward in a headline and it would change the text for long runs too. Metres without decimals fit the sentence as it stands, so only the number and unit vary, and "TROTTED FOR" and "OF TERROR!" stay put. I put the choice in a small private method, GetDistanceText, so the activation code still just fills a text. The method holds the kilometres in a var, so the "N1" formatting works on the same type as before, and only the metre calculation goes through a float.

The delicate spot is just below one kilometre. If I compared the raw value first and rounded afterwards, 0.9996 would come out as "1,000m". I therefore round to whole metres first and compare the rounded figure with 1000, so 0.9996 falls through to the kilometre form and reads "1.0km". With the new lines 0.04 gives "40m", 0.44 gives "440m", and 12.345 still gives "12.3km". A distance of zero becomes "0m", which is honest for a run that ends at once.

A test should pin down a short distance such as 0.04, the 0.9996 boundary, exactly 1, and a long run. Separators keep following the current culture, so it should fix the culture before comparing strings. If the distance is also displayed elsewhere in the game, that text probably still uses kilometres only, and whether it should match has to be checked separately.

@@ -54,9 +54,7 @@
 		}
 
 		if (null != textDistance) {
-			// "N1" keeps one decimal, e.g. 12.345 becomes 12.3; the group and decimal separators
-			// follow the current culture.
-			textDistance.text = "TROTTED FOR " + DataManager.instance.getDistanceTraveledInKilometers().ToString("N1") + "km OF TERROR!";
+			textDistance.text = "TROTTED FOR " + GetDistanceText() + " OF TERROR!";
 		}
 
 		if (null != textDestructionValue) {
@@ -91,6 +89,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance with its unit: whole metres below one kilometre, kilometres from there on.
+	/// </summary>
+	string GetDistanceText() {
+		var kilometers = DataManager.instance.getDistanceTraveledInKilometers();
+
+		// Rounded before the comparison so that 0.9996 reads 1.0km and not 1,000m.
+		float meters = Mathf.Round((float)kilometers * 1000f);
+		if (meters < 1000f) {
+			return meters.ToString("N0") + "m";
+		}
+
+		// "N1" keeps one decimal, e.g. 12.345 becomes 12.3; the group and decimal separators
+		// follow the current culture.
+		return kilometers.ToString("N1") + "km";
 	}
 
 	public void OnPanelFinishedDeactivating() {
